The darker-ambience tweak is tested only with the option switched on. Nothing checks that turning DarkerAmbient off really leaves the `_Brightness`, `_AmbienceStrength` and `_AmbienceMin` shader globals alone. That covers dusk blending, the noon baseline and the new-moon dimming under the Expanded sky. A regression that ignored the setting would pass every test, and players who disable the tweak would still get darker nights.

Add coverage for the disabled case. Also make the repeated three-global read in the ambience asserts shorter, so the enabled and disabled checks read the same way.

The existing darker-ambience test does several things in order. It switches on DarkerAmbient and MoonLightEnable, picks the Vanilla sky and resets AmbientDarknessCore. It loads Level_1, puts the Tropics profile in Manager.newProfile, seeds the globals with SetGlobals(2, 1.5, 0.3) and runs frames. It then steps the cycle with At. At 6 it expects the dusk targets 1.25, 0.8 and 0.14. At 12 it expects the captured baseline 2, 1.5 and 0.3. On a new-moon night under the Expanded sky it expects strength and minimum halved to 0.75 and 0.15. Under Alpine, and in the Airport scene, it expects the freshly set values 3, 2 and 1 to stay untouched.

Every one of those checks runs with the option on. The tweak is a plain toggle, set through the same Set call as MoonLightEnable and SkyVariant. Its most basic promise is that when it is off, the three globals belong to whatever set them last. Nothing pins that down today.

Here is the failure that slips through. Suppose the dusk path stopped consulting the setting. With the tweak off, At(6) under Tropics would still write 1.25, 0.8 and 0.14 where the player's own 2, 1.5 and 0.3 should stay. Every assertion in the file would still pass, because none of them runs with DarkerAmbient set to false.

The same holds for the new-moon branch. With the tweak on, the current test expects a seed of 0 on day 1 under Expanded to turn 1.5 and 0.3 into 0.75 and 0.15. If that branch lost its guard, a disabled tweak would still halve them, and again no test would notice.

So the gap is a missing negative case. I want it as its own test rather than a tail on the existing one. The existing method already chains five phases over two scenes. Flipping the option part-way through would also ask whether the tweak reacts to a live toggle, and that behaviour is not what this task is about. A fresh test starts from a clean AmbientDarknessCore.Reset() with the option off from the beginning, which is the situation a player who disables it in the config is in.

The new test mirrors the enabled setup closely so the two can be read side by side. It turns DarkerAmbient off, keeps MoonLightEnable on and picks the Expanded sky, because the new-moon halving needs that variant. It then resets AmbientDarknessCore, loads Level_1, sets the Tropics profile, seeds 2, 1.5 and 0.3, and runs frames. At 6 the enabled test expects 1.25, 0.8 and 0.14; here the globals must read 2, 1.5 and 0.3. Then it uses the same seed of 0 on day 1 and steps to 0. The enabled test expects 2, 0.75 and 0.15; here nothing may change.

I first thought of checking noon right after dusk. With the baseline equal to the seeded values, though, that check would pass whether or not the tweak wrote to the globals. That makes it useless as a guard. Instead the test seeds new values, 3, 2 and 1, and steps to noon. With the tweak on, noon would bring back the captured 2, 1.5 and 0.3, as the enabled test shows at At(12). With it off, the 3, 2 and 1 must survive.

So the noon check distinguishes the two paths, and I end the test there.

The asserts in the disabled test compare exactly, with no Close comparer. The values come straight from SetGlobals and must not have been touched at all. That matches how the Alpine and Airport checks already compare 3, 2 and 1 exactly. Any rounding would itself mean something wrote to the globals.

Every ambience assert spells out the same three Global calls in a tuple. The new test would add three more of those long lines. I add a small private helper next to SetGlobals that returns the three globals as a tuple in the same order SetGlobals takes them. The existing ambience asserts switch to it too, so the enabled and disabled checks look alike.

The helper returns a tuple of three floats, the same type the inline tuples had. So the Close comparer still applies to the three asserts that use it, and the two exact asserts stay exact. No expected value, tolerance or comparison changes in the existing test. Only the way the actual values are gathered is shortened.

I also widen the file's header comment, which lists what the file tests. It now says that darker ambience is covered when turned off as well. The new test goes at the end of the class, after the night-sky test, so the existing tests keep their order.

The new test relies on a few things. AmbientDarknessCore.Reset() clears any baseline left behind by an earlier test, as it does in the enabled test. Setting the option through Set is enough before Load, because the enabled test sets its options at that same point. I do not assert anything about Manager.moon here. Whether the moon light still dims with the ambience tweak off is a separate question, and it belongs with the moon-light option rather than this one.

@@ -1,6 +1,6 @@
 /*
  * Tests sky and lighting changes driven by the day-night manager: the sun angle curve, the airport
- * spot lights, darker ambience, profile swaps by sky variant, shader swaps, and the installed
+ * spot lights, darker ambience (and its absence when turned off), profile swaps by sky variant, shader swaps, and the installed
  * skybox with its host seed and night parameters. Most tests set options, load a level and run
  * frames, then step the cycle with At and read back shader globals or skybox floats. The expected
  * moon phases all fit the seed plus a tenth for each day after the first, wrapped into 0 to 1.
@@ -29,6 +29,12 @@
         }
 
         /// <summary>
+        /// Reads the three ambience globals back in the order SetGlobals takes them.
+        /// </summary>
+        private static (float, float, float) Ambience() =>
+            (Global("_Brightness"), Global("_AmbienceStrength"), Global("_AmbienceMin"));
+
+        /// <summary>
         /// Sets the hour and runs exactly one cycle, so each call sees a single update.
         /// </summary>
         private static void At(float hours)
@@ -96,9 +102,9 @@
             Frames();
 
             At(6f); // sun alpha 0.5: the profile's dusk targets
-            Assert.Equal((1.25f, 0.8f, 0.14f), (Global("_Brightness"), Global("_AmbienceStrength"), Global("_AmbienceMin")), new Close());
+            Assert.Equal((1.25f, 0.8f, 0.14f), Ambience(), new Close());
             At(12f); // alpha 1: the captured baseline
-            Assert.Equal((2f, 1.5f, 0.3f), (Global("_Brightness"), Global("_AmbienceStrength"), Global("_AmbienceMin")), new Close());
+            Assert.Equal((2f, 1.5f, 0.3f), Ambience(), new Close());
 
             // A new-moon night with the Expanded sky halves strength and minimum, and the moon
             // light written on the same cycle does not undo the dimmed moon.
@@ -108,7 +114,7 @@
             At(0f);
             // Brightness is untouched, while strength 1.5 and minimum 0.3 are halved to 0.75 and
             // 0.15.
-            Assert.Equal((2f, 0.75f, 0.15f), (Global("_Brightness"), Global("_AmbienceStrength"), Global("_AmbienceMin")), new Close());
+            Assert.Equal((2f, 0.75f, 0.15f), Ambience(), new Close());
             // 0.015 is the same floor intensity the moon takes at noon.
             Assert.Equal(0.015f, Manager.moon.intensity);
 
@@ -116,13 +122,13 @@
             Manager.newProfile = Game.Profile("AlpineProfile");
             SetGlobals(3f, 2f, 1f);
             At(6f);
-            Assert.Equal((3f, 2f, 1f), (Global("_Brightness"), Global("_AmbienceStrength"), Global("_AmbienceMin")));
+            Assert.Equal((3f, 2f, 1f), Ambience());
 
             // In the Airport scene the globals stay untouched even with the Tropics profile.
             Load("Airport");
             Manager.newProfile = Game.Profile("TropicsProfile");
             At(6f);
-            Assert.Equal((3f, 2f, 1f), (Global("_Brightness"), Global("_AmbienceStrength"), Global("_AmbienceMin")));
+            Assert.Equal((3f, 2f, 1f), Ambience());
         }
 
         [Fact]
@@ -294,5 +300,34 @@
             // 0 plus (0 − 1) × 0.1 gives −0.1, which wraps to 0.9.
             Assert.Equal(0.9f, sky.GetFloat("_MoonPhase"), 3);
         }
+
+        [Fact]
+        public void DarkerAmbience_LeavesTheGlobalsAloneWhenTurnedOff()
+        {
+            Set(Plugin.DarkerAmbient, false);
+            Set(Plugin.MoonLightEnable, true);
+            Set(Plugin.SkyVariant, "Expanded");
+            AmbientDarknessCore.Reset();
+            Load("Level_1");
+            // With the tweak on, Tropics would pull dusk toward 1.25, 0.8 and 0.14.
+            Manager.newProfile = Game.Profile("TropicsProfile");
+            SetGlobals(2f, 1.5f, 0.3f);
+            Frames();
+
+            At(6f); // sun alpha 0.5: no dusk blend is written
+            Assert.Equal((2f, 1.5f, 0.3f), Ambience());
+
+            // The new moon that halves strength and minimum with the tweak on dims nothing here.
+            SkyboxController.SetLevelSeedFromHost(0f);
+            Manager.dayCount = 1;
+            At(0f);
+            Assert.Equal((2f, 1.5f, 0.3f), Ambience());
+
+            // Noon would restore the captured 2, 1.5 and 0.3 with the tweak on; off, the newly
+            // set globals stay as they are.
+            SetGlobals(3f, 2f, 1f);
+            At(12f);
+            Assert.Equal((3f, 2f, 1f), Ambience());
+        }
     }
 }
